VectorArt can draw a box only with sharp corners. Buttons, window backgrounds and overlays that want softened corners have no option for it. Callers would have to build the point list themselves, working out the arcs, clamping the radius to the box size and keeping the perimeter order the box already uses.

Boxes should accept a corner radius and come out with rounded corners, both filled and outline-only. The shape should keep the same overall bounds as the plain box. A radius of zero or less should give exactly today's box. An oversized radius should shrink to fit rather than produce a broken shape.

The box constructors all funnel into one place. They build a four-point list in the order topLeft_, topRight_, bottomRight_, bottomLeft_ and pass it as a closed shape to the five-argument constructor. That constructor hands the list to buildMesh, which fills it as a fan with its apex at point 0 and outlines it with the border strip. The content bounds come from merging every point and growing the result by half the line width. Nothing on this path can produce anything but a four-cornered box, even though the fan and the strip would accept any convex perimeter.

The least intrusive way to add rounded corners is to leave buildMesh and the five-argument constructor alone and produce a different point list. The circle constructor already works this way: CirclePoints makes a list and the shape goes through the normal closed path. A rounded box can follow the same pattern with a helper that walks the same perimeter and replaces each corner with a quarter circle. Because a rounded rectangle is convex, the fan from point 0 still covers it exactly, and the outline keeps the meaning it has today.

I considered adding an option inside buildMesh, or post-processing the border vertices. Both would mix a shape decision into mesh assembly and would also affect free-form point lists, which have no box to round. Keeping the change at the point-generation stage means every existing caller takes the untouched path.

For each corner I want the arc to start on the edge the walk arrives along and end on the edge it leaves along, so the straight sides between arcs fall out naturally. A neat way to write one arc is center + (from·cos θ + to·sin θ)·radius for θ from 0 to π/2. Here from and to are unit vectors at right angles. θ = 0 lands on center + from·radius and θ = π/2 lands on center + to·radius. At the top-left corner the walk arrives along the left edge, so from is (−ix, 0) and to is (0, −iy). The centre sits radius inward from (l_, t_), and the four corners follow with rotated pairs. I derive ix and iy from the signs of r_ − l_ and b_ − t_ rather than assuming an axis direction. The integer-free constructor calls pass boxes such as (−c, c, −c, c), where t_ is the smaller y, but I do not want the arcs to depend on that.

The radius is clamped to half the shorter side, using the absolute width and height. A negative or zero result, including a box of zero width, returns the same four corners the plain box constructor uses. In that case a zero radius draws exactly what the box draws today. This also makes the new overloads safe to use with a radius taken from a setting that might be zero.

The subtle case is a radius equal to half a side. Then two neighbouring arcs meet at a single point, and the naive list would contain a repeated point. A zero-length segment is probably harmful to GetBorderVertices, which presumably derives offsets from segment directions and could produce a degenerate or NaN join. So the arc helper skips any point within a tiny distance of the last one added. For the same reason, after the four arcs I drop the final point when it equals the first, which is the closing join between the bottom-left and top-left arcs. The threshold is a squared distance of 1e-8, far below any unit size the game uses for cells or buttons.

Take a box from −10 to 10 in x and −5 to 5 in y with radius 2. Today the box constructor yields 4 points, giving a fill of two triangles and a 10-vertex border when closed. With the new overload, each corner contributes CORNER_SEGMENTS + 1 = 9 points, 36 in total with no duplicates. The fan then has 34 triangles. The first point is (−10, −3) and the ninth is (−8, −5). Every arc touches the box's edges exactly, at x = ±10 and y = ±5, so the merged bounds are still −10..10 by −5..5 before the half-line-width growth. Callers that size overlays from the content bounds see the same rectangle as before.

With the same box and radius 5, which is half the height, the clamp keeps 5. The top-left arc starts at (−10, 0) and the bottom-left arc ends at (−10, 0), so the closing duplicate is removed; the two right-hand arcs also meet at (10, 0), where the repeated point is skipped, so 34 points remain. A radius of 50 is clamped to 5 and gives the same 34 points. A radius of −1 gives the four plain corners.

For the constructors, I add an AABBox form with a corner radius and fill colour, an outline-only AABBox form, and an l, r, t, b form with a corner radius, line colour, line width and fill colour, mirroring the existing float-edge constructors. I checked the existing signatures for ambiguity. The new AABBox ones put a float second where the current one puts a Color. The new float-edge one has eight parameters where the others have six and seven. The call that passes an int literal as the line width in the six-float form still binds as before. So every current call resolves to the same overload and gets the same mesh.

The segment count per corner becomes a private constant next to CIRCLE_SEGMENTS. Eight segments per quarter give 32 per full turn, matching the circle's smoothness. The class summary and the file's opening comment gain a sentence about rounded boxes. The statement that every constructor ends in the five-argument one stays true.

A test should pin down several cases. A radius of zero or less must produce exactly the four box corners in the existing order. A normal radius must give 36 points whose extremes equal the box edges. A radius of half the shorter side must give no two consecutive equal points, including the wrap-around from last to first. An oversized radius must equal the half-side result. A box with t_ greater than b_ should still produce points inside the box, which checks the sign handling.

@@ -3,7 +3,8 @@
  * which calls buildMesh for the vertices and then sets the content bounds from the points, grown
  * by half the line width. buildMesh first adds a fill fan, then an outline strip from
  * PolygonUtil.GetBorderVertices. Either part is skipped when its colour has zero alpha or there
- * are too few points, so a transparent fill colour means "outline only".
+ * are too few points, so a transparent fill colour means "outline only". Boxes with rounded
+ * corners take the same path: only their point list differs, with each corner a quarter circle.
  */
 using System.Collections.Generic;
 using Math;
@@ -12,6 +13,7 @@
 namespace Gfx {
    /// <summary>
    /// A shape of points: filled with one colour (when closed) and outlined with a line of another.
+   /// Boxes may be given a corner radius, which rounds each corner into a quarter circle.
    /// Its GameObject carries the mesh: the fill as a fan of triangles, the line as a strip of quads.
    /// </summary>
    public class VectorArt : Graphic {
@@ -21,6 +23,10 @@
       /// </summary>
       public static readonly Material WHITE_MATERIAL = new Material(Shader.Find("Unlit/VertexColor")) { name = "White" };
       private static readonly int CIRCLE_SEGMENTS = 32;
+      /// <summary>
+      /// Segments in each quarter circle of a rounded box, so one corner adds CORNER_SEGMENTS + 1 points.
+      /// </summary>
+      private static readonly int CORNER_SEGMENTS = 8;
 
       public VectorArt(List<Vector2> points, Color lineColor, float lineWidth) : this(points, false, lineColor, lineWidth, new Color(0f, 0f, 0f, 0f)) {}
 
@@ -32,12 +38,24 @@
 
       public VectorArt(float l, float r, float t, float b, Color lineColor, float lineWidth, Color fillColor) : this(new AABBox(l, r, t, b), lineColor, lineWidth, fillColor) {}
 
+      public VectorArt(float l, float r, float t, float b, float cornerRadius, Color lineColor, float lineWidth, Color fillColor) : this(new AABBox(l, r, t, b), cornerRadius, lineColor, lineWidth, fillColor) {}
+
       /// <summary>
       /// The corners go round the box in order, so both the fan and the outline follow its
       /// perimeter.
       /// </summary>
       public VectorArt(AABBox box, Color lineColor, float lineWidth, Color fillColor)
          : this(new List<Vector2> { box.topLeft_, box.topRight_, box.bottomRight_, box.bottomLeft_ }, true, lineColor, lineWidth, fillColor) {}
+
+      /// <summary>
+      /// A box whose corners are quarter circles of cornerRadius, clamped to half the shorter side.
+      /// A radius of zero or less gives the same four corners as the plain box.
+      /// </summary>
+      public VectorArt(AABBox box, float cornerRadius, Color lineColor, float lineWidth, Color fillColor)
+         : this(RoundedBoxPoints(box, cornerRadius), true, lineColor, lineWidth, fillColor) {}
+
+      public VectorArt(AABBox box, float cornerRadius, Color lineColor, float lineWidth)
+         : this(box, cornerRadius, lineColor, lineWidth, new Color(0f, 0f, 0f, 0f)) {}
 
       public VectorArt(Vector2 center, float radius, Color lineColor, float lineWidth, Color fillColor)
          : this(CirclePoints(center, radius), true, lineColor, lineWidth, fillColor) {}
@@ -71,6 +89,47 @@
             points.Add(center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius);
          }
          return points;
+      }
+
+      /// <summary>
+      /// Walks the perimeter in the same order as the plain box (top left, top right, bottom right,
+      /// bottom left), replacing each corner by a quarter circle. Every arc ends exactly on the
+      /// box's edges, so the points still span the whole box.
+      /// </summary>
+      private static List<Vector2> RoundedBoxPoints(AABBox box, float cornerRadius) {
+         float radius = Mathf.Min(cornerRadius, Mathf.Min(Mathf.Abs(box.r_ - box.l_), Mathf.Abs(box.b_ - box.t_)) * 0.5f);
+         if(radius <= 0f) {
+            return new List<Vector2> { box.topLeft_, box.topRight_, box.bottomRight_, box.bottomLeft_ };
+         }
+         // ix and iy point from the left and top edges into the box, whichever way the axes run.
+         float ix = box.r_ >= box.l_ ? 1f : -1f;
+         float iy = box.b_ >= box.t_ ? 1f : -1f;
+         List<Vector2> points = new List<Vector2>();
+         AddCornerArc(points, new Vector2(box.l_ + ix * radius, box.t_ + iy * radius), new Vector2(-ix, 0f), new Vector2(0f, -iy), radius);
+         AddCornerArc(points, new Vector2(box.r_ - ix * radius, box.t_ + iy * radius), new Vector2(0f, -iy), new Vector2(ix, 0f), radius);
+         AddCornerArc(points, new Vector2(box.r_ - ix * radius, box.b_ - iy * radius), new Vector2(ix, 0f), new Vector2(0f, iy), radius);
+         AddCornerArc(points, new Vector2(box.l_ + ix * radius, box.b_ - iy * radius), new Vector2(0f, iy), new Vector2(-ix, 0f), radius);
+         // When the radius is half a side, the last arc ends where the first one begins.
+         if(points.Count > 1 && (points[points.Count - 1] - points[0]).sqrMagnitude < 1e-8f) {
+            points.RemoveAt(points.Count - 1);
+         }
+         return points;
+      }
+
+      /// <summary>
+      /// Adds a quarter circle about center, from center + from * radius to center + to * radius,
+      /// with from and to at right angles. A point equal to the last one added is skipped, so arcs
+      /// that meet where a side has shrunk to nothing leave no zero-length segment.
+      /// </summary>
+      private static void AddCornerArc(List<Vector2> points, Vector2 center, Vector2 from, Vector2 to, float radius) {
+         for(int i = 0; i <= CORNER_SEGMENTS; ++i) {
+            float angle = Mathf.PI * 0.5f * i / CORNER_SEGMENTS;
+            Vector2 p = center + (from * Mathf.Cos(angle) + to * Mathf.Sin(angle)) * radius;
+            if(points.Count > 0 && (p - points[points.Count - 1]).sqrMagnitude < 1e-8f) {
+               continue;
+            }
+            points.Add(p);
+         }
       }
 
       private static void buildMesh(Mesh mesh, List<Vector2> points, bool closed, Color lineColor, float lineWidth, Color fillColor) {
